The how-to and learn-more panels do not slide in and out properly. Hiding eases toward a spot that the panel takes many seconds to count as reached. Until then the panel stays active, a few units short of fully hidden. Both panels also hide by the how-to panel's height, so a taller learn-more panel can stay partly on screen, and a layout that changes size leaves the offset stale. The show/hide handling is also copied out twice in the per-frame loop. Rework this panel handling so that each panel slides fully out of view in reasonable time and then switches off, whatever its size. The existing flags that open the panels must keep working as they do now.

Today the per-frame loop drives two slide-up panels, howTo and learnMore, with two blocks that are nearly copies of each other. Each block checks its own flag. When the flag is set, it clears the other flag, hides the control panel, turns the fade on, raises the fade panel's sorting order to 20 and eases the panel toward posUp. When the flag is clear, it may restore the control panel and the default fade order, then eases the panel toward posDown and switches it off once it "arrives". The callers that open these panels only set showHowTo and showLearnMore from the game manager. Those two public flags are the interface I have to keep.

The first real problem is the arrival test. Every frame the panel moves by Vector3.Lerp with t = Time.deltaTime * infoTransitionSpeed, so it always covers only a fraction of the remaining distance. It gets closer and closer and only stops when Unity's approximate vector equality finally says the positions match, and that tolerance is tiny. Take a 600-unit tall how-to panel, the default infoTransitionSpeed of 1 and 60 frames a second. Each frame removes one sixtieth of what is left. After 300 frames, five seconds, the gap is still 600 × (59/60)^300, roughly four units. The panel is still active and still short of posDown, and it needs many more seconds before the else branch switches it off.

The second problem is the hidden position itself. posDown is computed once in Start from howTo.rect.height, and learnMore is parked and later eased back to that same vector. If the learn-more panel is, say, 900 units tall, moving it down by 600 probably leaves its top 300 units in view, given the layout the code assumes, where the shown spot sits flush with the bottom edge. Because the value is cached in Start, a change in layout size, such as a different aspect or orientation, also leaves both offsets wrong.

The third issue is the duplication. The restore logic runs once in each block, guarded by conditions that mirror each other: no learn-more, no intro, no scoreboard for the first, and no how-to, no intro, no scoreboard for the second. When neither panel is wanted, both blocks run the same restore in the same frame. This works, but any fix to the sliding would have to be made twice, and the two copies could easily drift apart.

I want to keep the visible behaviour that works and replace only the motion and the bookkeeping. The ordering rule stays as it is. If showHowTo is set, showLearnMore is cleared first, so how-to wins when both are set in the same frame, exactly as now. After that, a single decision covers both panels. If either flag is set, the control panel is hidden, fade is turned on and the fade panel goes to the overlay sorting order. Otherwise, and only when introPlaying and scoreBoard.displayScoreBoard are both false, one restore step runs. That step shows the control panel unless focusedOnPlanet is set, clears fade unless canvasManager.showHint is on, and puts back defaultFadePanelSortOrder. This is the same set of conditions the two copies reached together. In the original, when showLearnMore was true the how-to block skipped its restore, and when showHowTo was true the learn-more flag had already been cleared. So restoring exactly when neither flag is set, and intro and scoreboard are both off, matches the old outcome in every combination. The literal 20, which appeared in both copies, becomes a named constant.

Then each panel goes through one slide routine that takes the panel and whether it should show. Showing activates the panel and targets posUp. Hiding targets the panel's own hidden spot. If the panel is already inactive, hiding does nothing. Once a hiding panel sits exactly on its target, it is switched off. The hidden spot is computed from the panel's current rect height every time it is needed: posUp plus a downward offset of one panel height. When posUp is zero, that is exactly the old posDown for the how-to panel. The learn-more panel now gets its own height, and a resize is picked up on the next slide. Start uses the same helper to park each panel and switch it off, so the cached posDown field is no longer needed. It is private, so nothing outside depends on it.

For the motion I considered a plain MoveTowards at a fixed speed. It arrives exactly, but it drops the eased feel that infoTransitionSpeed gives today. I also considered keeping the Lerp and snapping once the panel is within a small threshold. That shortens the tail but keeps it long when infoTransitionSpeed is low: the last stretch still decays exponentially. What I settle on keeps the easing and gives it a floor. The step is the larger of the eased distance, remaining × Clamp01(deltaTime × infoTransitionSpeed), and minSlideSpeed × deltaTime. The move uses Vector2.MoveTowards with that step. The panel still decelerates while it is far away, but it never crawls. MoveTowards returns the target itself once the step reaches it, so the arrival check is met exactly rather than by tolerance. minSlideSpeed is a serialized field in canvas units per second, defaulting to 400, so it can be tuned per scene next to infoTransitionSpeed.

Working the same example under the new lines: a 600-unit panel, speed 1, 60 frames a second, minimum speed 400. The floor is about 6.67 units a frame. While more than 400 units remain, the eased step of one sixtieth of the distance is larger and wins. Going from 600 to 400 takes about ln(1.5)/ln(60/59), roughly 24 frames. After that the floor takes over, and the last 400 units take 60 frames. The panel reaches its hidden spot exactly after about 84 frames, under a second and a half, and is switched off in the same frame. With a higher infoTransitionSpeed the eased part simply finishes sooner.

The learn-more example changes too. With a 900-unit learn-more panel and a 600-unit how-to panel, hiding learn-more now targets 900 units below posUp instead of 600, so the whole panel leaves the view. The how-to panel still targets 600 below, as before.

Edge cases I have checked. With a time scale of 0, deltaTime is 0, so both the eased step and the floor are 0 and the panels hold still. That matches today, where a Lerp with t of 0 also holds them. A panel switched on while it is still on its way down simply turns around, because the target flips to posUp and the same step rule applies. A panel that is inactive and asked to hide is left alone instead of being repositioned every frame. That is safe because the only paths that switch a panel off also leave it on its hidden spot: parking in Start and the arrival check.

Nothing else in the class needs to change. BeginIntro, the click-info methods and SetFade still set fade and the fade panel's sorting order directly, and the per-frame logic reacts to them as it does now. The how-to and learn-more references are still found by name in Start. The public fields and methods the rest of the program uses keep their names and meaning.

A test for this should pin down four things. A hidden panel ends exactly at posUp minus its own height and becomes inactive within a bounded number of frames for a given deltaTime. When both flags are set in one frame, showLearnMore ends up false. With neither flag set, the control panel and default sorting order are restored only when intro and scoreboard are both off. And a panel whose height differs from the other's is parked at its own offset from Start onward.

@@ -34,9 +34,14 @@
     [SerializeField] private float introShowTime = 5f; // time to play introductory message to user
 
     [SerializeField] private float infoTransitionSpeed = 1f; // time to transit between the click info and those two UI
+    // slowest slide speed in canvas units per second: the eased slide never drops below it,
+    // so a panel really reaches its target instead of creeping towards it
+    [SerializeField] private float minSlideSpeed = 400f;
+
+    // sorting order for the fade panel while the how-to or learn-more panel is shown
+    private const int overlayFadeSortOrder = 20;
 
     private Vector2 posUp;
-    private Vector2 posDown;
 
     public bool showHowTo;
     public bool showLearnMore;
@@ -92,21 +97,18 @@
         scoreBoard = ScoreBoard.Instance;
         clickEarth = FindObjectOfType<ClickOnEarth>();
 
-        // Zero anchored position is the shown spot. posDown is one how-to panel height below it,
-        // and the learn-more panel uses the same offset.
-        posUp = Vector3.zero;
+        // Zero anchored position is the shown spot. Each panel hides one of its own heights
+        // below it (see HiddenPosition), so panels of different sizes both leave the screen.
+        posUp = Vector2.zero;
 
         //hide how-to UI
         howTo = transform.Find("HowToContainer").GetComponent<RectTransform>();
-        posDown = new Vector2(0, -howTo.rect.height); // this is position vector before hiding it
-        howTo.anchoredPosition = posDown;
-        // The panel is parked at posDown before it is disabled, so it always slides up from there.
-        howTo.gameObject.SetActive(false);
+        // The panel is parked at its hidden spot before it is disabled, so it always slides up from there.
+        ParkPanel(howTo);
 
         //hide learn more UI
         learnMore = transform.Find("LearnMoreContainer").GetComponent<RectTransform>();
-        learnMore.anchoredPosition = posDown;
-        learnMore.gameObject.SetActive(false); 
+        ParkPanel(learnMore);
 
         // get fadepanel render reference and set variables for later use
         fadePanel = GameObject.Find("FadePanel").GetComponent<SpriteRenderer>();
@@ -140,72 +142,58 @@
 
     private void Update() {
 
-        // The how-to block runs first and clears showLearnMore, so if both flags are set in the
-        // same frame, how-to wins.
         FadePanel(); // fade the panel
 
-        // display/ transition to the how-to UI -> bring UI up
+        // only one slide-up panel is shown at a time: if both flags are set in the same frame,
+        // how-to wins and learn more is cleared
         if(showHowTo){
             showLearnMore = false;
+        }
+
+        if(showHowTo || showLearnMore){
+            // one of the panels is wanted: hide the control panel and bring the fade up
+            // so that it sits just behind the UI
             canvasManager.showControlPanel = false;
             fade = true;
-            fadePanel.sortingOrder = 20; // bring sorting order up so that it is behind the UI
-            howTo.gameObject.SetActive(true);
-            // Each frame covers deltaTime * infoTransitionSpeed of the remaining distance, which
-            // gives an eased slide. Unity's vector equality is approximate, so the panel
-            // eventually counts as arrived.
-            if(howTo.anchoredPosition != posUp){
-                howTo.anchoredPosition = Vector3.Lerp(howTo.anchoredPosition, posUp, Time.deltaTime*infoTransitionSpeed);
-            }
-        }else{
+            fadePanel.sortingOrder = overlayFadeSortOrder;
+        }else if(!introPlaying && !scoreBoard.displayScoreBoard){
             // The control panel and default fade are restored only when no other overlay, intro or
             // mission summary is showing.
-            if(!showLearnMore && !introPlaying && !scoreBoard.displayScoreBoard){ // when there are no other infos displayed:
-            // -> show the control panel
-            // -> if the fade is not show the info hint, hide the control panel
-            // -> send the fade panel to the norml starting sorting layer
-                if(!focusedOnPlanet){
-                    canvasManager.showControlPanel = true;
-                }
-                if(!canvasManager.showHint){
-                    fade = false;
-                }
-                
-                fadePanel.sortingOrder = defaultFadePanelSortOrder;
-            }
-
-            // when the how-to UI is not selected
-            if(howTo.anchoredPosition != posDown){
-                howTo.anchoredPosition = Vector3.Lerp(howTo.anchoredPosition, posDown, Time.deltaTime*infoTransitionSpeed);
-            }else{
-                howTo.gameObject.SetActive(false);
-            }
-        }
-        // the same steps as above apply to the learn more: :-)
-        if(showLearnMore){
-            showHowTo = false;
-            canvasManager.showControlPanel = false;
-            fade = true;
-            fadePanel.sortingOrder = 20;
-            learnMore.gameObject.SetActive(true);
-            if(learnMore.anchoredPosition != posUp){
-                learnMore.anchoredPosition = Vector3.Lerp(learnMore.anchoredPosition, posUp, Time.deltaTime*infoTransitionSpeed);
-            }
-        }else{
-            if(!showHowTo && !introPlaying && !scoreBoard.displayScoreBoard){
-                if(!focusedOnPlanet){
-                    canvasManager.showControlPanel = true;
-                }
-                if(!canvasManager.showHint){
-                    fade = false;
-                }
-                fadePanel.sortingOrder = defaultFadePanelSortOrder;
-            }
-            if(learnMore.anchoredPosition != posDown){
-                learnMore.anchoredPosition = Vector3.Lerp(learnMore.anchoredPosition, posDown, Time.deltaTime*infoTransitionSpeed);
-            }else{
-                learnMore.gameObject.SetActive(false);
-            }
+            RestoreAfterOverlay();
+        }
+
+        // both panels are moved every frame, so one can slide down while the other slides up
+        SlidePanel(howTo, showHowTo);
+        SlidePanel(learnMore, showLearnMore);
+    }
+
+    // when there are no other infos displayed:
+    // -> show the control panel, unless the camera is focused on a planet
+    // -> if the fade is not showing the info hint, fade it out
+    // -> send the fade panel back to its normal starting sorting order
+    private void RestoreAfterOverlay(){
+        if(!focusedOnPlanet){
+            canvasManager.showControlPanel = true;
+        }
+        if(!canvasManager.showHint){
+            fade = false;
+        }
+        fadePanel.sortingOrder = defaultFadePanelSortOrder;
+    }
+
+    // moves a slide-up panel towards its shown or hidden spot and switches it off once it is hidden
+    private void SlidePanel(RectTransform panel, bool show){
+        if(show){
+            panel.gameObject.SetActive(true);
+        }else if(!panel.gameObject.activeSelf){
+            return; // already parked and switched off: nothing to move
+        }
+
+        Vector2 target = show ? posUp : HiddenPosition(panel);
+        panel.anchoredPosition = StepTowards(panel.anchoredPosition, target);
+
+        if(!show && panel.anchoredPosition == target){
+            panel.gameObject.SetActive(false);
         }
     }
 
@@ -315,4 +303,27 @@
     public void SetFade(bool value){
         fade = value;       
     }
+
+    // utility functions for the slide-up panels (how-to and learn more)
+
+    // eased slide: covers deltaTime * infoTransitionSpeed of the remaining distance, but never
+    // less than minSlideSpeed * deltaTime, and lands exactly on the target instead of overshooting
+    private Vector2 StepTowards(Vector2 current, Vector2 target){
+        float remaining = Vector2.Distance(current, target);
+        float eased = remaining * Mathf.Clamp01(Time.deltaTime * infoTransitionSpeed);
+        float step = Mathf.Max(eased, minSlideSpeed * Time.deltaTime);
+        return Vector2.MoveTowards(current, target, step);
+    }
+
+    // the hidden spot is one panel height below the shown spot; it is read from the panel's
+    // current height, so it stays right for panels of different sizes and after a resize
+    private Vector2 HiddenPosition(RectTransform panel){
+        return posUp + new Vector2(0, -panel.rect.height);
+    }
+
+    // puts a panel straight at its hidden spot and switches it off
+    private void ParkPanel(RectTransform panel){
+        panel.anchoredPosition = HiddenPosition(panel);
+        panel.gameObject.SetActive(false);
+    }
 }
